Choosing a pick-up branch can leave the form in a state that contradicts itself. Ticking a recommended row can record the branch of a different row, because the grid's current row is used instead of the clicked one. Unticking a row unlocks the first-level list even when it is fixed to one top branch, and leaves it blank with nothing beneath it. The top-branch check box and a ticked row can also both stay on. The recorded branch must always match what is ticked or selected, and withdrawing a pick must bring the lists back to their opening state, fixed top branch included.

The form offers three ways to pick a branch: the recommended grid, the chain of combos, and checkBox1 for the top branch. All three write to lbBranchId, where Text is what the user sees and Tag is the id that btnOk_Click uses. That only works if the control that looks chosen is the one that wrote to lbBranchId last. In several places the present code lets them drift apart.

The worst case is in lvResult_CellMouseClick. It ticks the cell at e.RowIndex, but then reads branch_id and branch_name from lvResult.CurrentRow. A left click normally makes the clicked cell current, so the two agree. CellMouseClick also fires for the right button, though, and a DataGridView does not move its current cell on a right click.

Take a grid whose row 0 is branch 123, North, and whose row 2 is branch 456, South, with row 0 current. A right click on the check box of row 2 ticks row 2, yet the label becomes [123]North and the Tag becomes 123. The tick says one branch and the recorded id says another. Reading the row by e.RowIndex gives [456]South and 456 for the same click, and a left click gives what it gives today.

I could ignore every button except the left one instead. That would also hide the mismatch, but it takes away a toggle that works today, and it still trusts CurrentRow to equal the clicked row. The event already says which row was clicked, so using that is the direct answer.

The second problem is unticking. The else branch calls setCmbEnabled(true), which enables all five combos without exception, and its comment admits that this includes first when init has locked it to a single top branch. The handler then leaves first at index -1 and blanks the label. With the default top branch that matches how the form opens, since nothing is selected in first at that point. With any other top branch it does not.

Suppose the top branch is 200. After a tick and an untick, first is enabled, shows nothing, and second is empty, because dropping the selection of first emptied it. The user has to reopen first and pick its only item to get the second level back. With the new code first stays disabled, returns to index 0, the label reads [200] followed by the branch name, the Tag is 200, and second is filled again by the ordinary first_SelectedValueChanged handler. This is a visible difference: in the locked case an untick ends with the top branch chosen rather than with nothing chosen, which is what the locked combo itself shows.

The form is opened with an account number, the product list and a take type by one caller, and with only a top branch by another that reads getText afterwards. Neither needs to change, as no public member or constructor is touched. The account route probably leads to a locked first most often, since the account's own province is then likely to supply the top branch, so the recommended grid and the lock do meet in practice.

I want the lock rule stated once. init compares topBranchID with the default id, and checkBox1_CheckedChanged repeats the comparison. setCmbEnabled needs the same answer now, and so does the step that restores the combos. A small private predicate serves all four. Remembering first.Enabled in a field before disabling would also work, but it is extra state that can go stale, while topBranchID already holds the answer.

The third problem is checkBox1 together with the other two. Checking it writes the top branch to the label but leaves a ticked row ticked and the combos disabled. In the other direction, ticking a row clears checkBox1 only as a side effect of first changing its index. If first is already at -1, nothing changes, and the box stays checked beside the ticked row. Whether users reach the box depends on the designer showing it, which still has to be checked, but the handler is wired up and should keep the same rule.

To let checkBox1 drop the combo selection, first_SelectedValueChanged has to tell a pick from a reset. Today it clears checkBox1 at once, so moving first to -1 from inside the check box handler would uncheck the very box being checked. I have it empty the lower combos in every case, and return before touching checkBox1, the label or the next query when SelectedIndex is below zero. This also stops it calling ToString on SelectedItemValue when nothing is selected, a value whose form depends on ComboBoxChar. Detaching and reattaching the handler around each reset would do the same job, but every reset would have to remember it.

Order matters in the tick path. I clear checkBox1 first, because its handler blanks the label and, if the box still has focus, restores the combos. A right click might not take focus away from it. Disabling the combos, moving first to -1 and writing the label all come after that, so they have the last word. The restoring step similarly goes to -1 before it goes to 0, so that selecting the locked item is a real index change and the handler runs.

Unchecking the box by hand uses the same restoring step. With the default top branch first is still reloaded, as it is now, so a product list replaced in the meantime is still respected by that query. What is new is that the lower combos are emptied as well, where today their old items survive next to a reloaded first. With a locked top branch, the single item is selected again. When another handler clears the box, Focused is normally false, so only the label is blanked before that handler writes its own choice.

While the box is checked with a locked top branch, first is blank and disabled and the lower levels are empty, so the box has to be unchecked before a lower branch can be picked. I accept that, because selecting the locked item would run its handler and uncheck the box again. The extra cost elsewhere is one subordinate query each time a locked first is restored, the same query that selecting that item makes anyway.

Tests should pin down the right click on a row that is not current, comparing the Tag with the ticked row's id. They should also cover a tick and untick under both a default and a locked top branch, checking first.Enabled, its index, the label and the contents of second. For the check box, they should confirm that checking it unticks the row and stays checked, and that ticking a row unchecks it while first is already at -1.

@@ -235,7 +235,7 @@
             this.five.SelectedIndexChanged += new EventHandler(five_SelectedIndexChanged);
             this.checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
             //设置combobox
-            if (topBranchID.Equals("11005293"))
+            if (!isFirstLocked())
             {
                 setComboBox(first, getBranchInfo(topBranchID));
                 first.Focus();
@@ -257,8 +257,13 @@
         {
             if (checkBox1.Checked)
             {
-                // Checking the box picks the top branch itself: the label text shows it, and the
-                // Tag holds its id for btnOk_Click.
+                // Checking the box picks the top branch itself, so a ticked recommended row and any
+                // combo selection are dropped first. Moving first to -1 does not uncheck this box,
+                // because first_SelectedValueChanged ignores an empty selection.
+                ClearCheckedBoxs(false);
+                setCmbEnabled(true);
+                first.SelectedIndex = -1;
+                // The label text shows the top branch, and the Tag holds its id for btnOk_Click.
                 lbBranchId.Text = checkBox1.Text;
                 lbBranchId.Tag = topBranchID;
             }
@@ -266,10 +271,18 @@
             {
                 lbBranchId.Text = string.Empty;
                 lbBranchId.Tag = string.Empty;
-                // Unchecking clears the choice. first is reloaded, dropping its selection, only
-                // when the box itself has focus and the top branch is the default one.
-                if (checkBox1.Focused && topBranchID.Equals("11005293"))
-                    setComboBox(first, getBranchInfo(topBranchID));
+                // Unchecking clears the choice. The combos go back to their opening state only
+                // when the box itself has focus; otherwise another handler is unchecking it and
+                // records its own choice afterwards.
+                if (checkBox1.Focused)
+                {
+                    resetCombos();
+                    // A first that is not locked is also reloaded with the current product list.
+                    if (!isFirstLocked())
+                    {
+                        setComboBox(first, getBranchInfo(topBranchID));
+                    }
+                }
             }
         }
         /// <summary>
@@ -348,12 +361,8 @@
         /// <param name="e"></param>
         private void first_SelectedValueChanged(object sender, EventArgs e)
         {
-            checkBox1.Checked = false;
-            // Tag is set before Text here, but both come from first. At 929 and 940, resetting
-            // first.SelectedIndex to -1 can run this handler, which is why those paths assign
-            // lbBranchId afterwards.
-            lbBranchId.Tag = first.SelectedItemValue;
-            lbBranchId.Text = first.Text.Trim();
+            // The lower combos belong to the previous choice, so they are emptied even when first
+            // has just lost its selection.
             five.Items.Clear();
             forth.Items.Clear();
             third.Items.Clear();
@@ -362,6 +371,15 @@
             forth.Text = "";
             third.Text = "";
             second.Text = "";
+            // Index -1 means the form itself dropped the selection. That is not a pick, so
+            // checkBox1 and lbBranchId are left to the code that did the reset.
+            if (first.SelectedIndex < 0)
+            {
+                return;
+            }
+            checkBox1.Checked = false;
+            lbBranchId.Tag = first.SelectedItemValue;
+            lbBranchId.Text = first.Text.Trim();
             setComboBox(second, getBranchInfo(first.SelectedItemValue.ToString()));
         }
         /// <summary>
@@ -424,6 +442,16 @@
             return false;
         }
         /// <summary>
+        /// 判断一级combobox是否固定为指定的顶级机构
+        /// </summary>
+        /// <returns></returns>
+        private bool isFirstLocked()
+        {
+            // Any top branch other than the default one is the single item of first, and the user
+            // may not change it.
+            return !topBranchID.Equals("11005293");
+        }
+        /// <summary>
         /// 为combobox赋值
         /// </summary>
         /// <param name="cbbc"></param>
@@ -438,6 +466,24 @@
             foreach (ArrayListMsg list in alms)
             {
                 cbbc.AddItem(list[0].ToString(), "[" + list[0].ToString() + "]" + list[1].ToString());
+            }
+        }
+        /// <summary>
+        /// 将combobox恢复到界面刚打开时的状态
+        /// </summary>
+        private void resetCombos()
+        {
+            setCmbEnabled(true);
+            // Dropping the selection of first also empties the combos below it, through
+            // first_SelectedValueChanged.
+            first.SelectedIndex = -1;
+            lbBranchId.Text = string.Empty;
+            lbBranchId.Tag = string.Empty;
+            // A locked first always shows its only item. Coming from -1 this is a real index
+            // change, so the handler puts the top branch into lbBranchId and refills second.
+            if (isFirstLocked())
+            {
+                first.SelectedIndex = 0;
             }
         }
         /// <summary>
@@ -555,8 +601,9 @@
         /// <param name="b"></param>
         private void setCmbEnabled(bool b)
         {
-            // Enabling also turns on first, even when init locked it to a single top branch.
-            first.Enabled = b;
+            // first stays disabled while it is locked to a single top branch, whatever b is; the
+            // lower levels can still be chosen then.
+            first.Enabled = b && !isFirstLocked();
             second.Enabled = b;
             third.Enabled = b;
             forth.Enabled = b;
@@ -592,11 +639,16 @@
                     //如果为假。
                     if (ck.Value == null || !Boolean.Parse(ck.Value.ToString()))
                     {
+                        // checkBox1 goes first: its handler blanks lbBranchId and may restore the
+                        // combos, and the lines below must have the last word on both.
+                        checkBox1.Checked = false;
                         ClearCheckedBoxs(false);
                         ck.Value = true;
                         setCmbEnabled(false);
                         first.SelectedIndex = -1;
-                        DataGridViewRow r = lvResult.CurrentRow;
+                        // The clicked row is read by its index. CurrentRow can be another row,
+                        // because a right click does not move the current cell.
+                        DataGridViewRow r = lvResult.Rows[e.RowIndex];
                         lbBranchId.Text = "[" + r.Cells["branch_id"].Value.ToString() + "]" + r.Cells["branch_name"].Value.ToString();
                         lbBranchId.Tag = r.Cells["branch_id"].Value.ToString();
 
@@ -604,13 +656,11 @@
                     else
                     {
 
-                        // Unticking the row re-enables the combos and clears the choice, so OK
-                        // will then refuse until another branch is picked.
+                        // Unticking the row withdraws the pick and brings the combos back to their
+                        // opening state: nothing chosen for the default top branch, or the locked
+                        // top branch chosen in first.
                         ck.Value = false;
-                        setCmbEnabled(true);
-                        first.SelectedIndex = -1;
-                        lbBranchId.Text = string.Empty;
-                        lbBranchId.Tag = string.Empty;
+                        resetCombos();
                     }
 
                 }
